The material detail popup does not fully reset when its slot status changes. Once it has shown a slot that can be activated, the dark green outline on the button caption stays for every status shown afterwards. In the two level-too-low states the previous action is also still held. A status without a branch of its own keeps the old caption. Rework the status handling so that each refresh's appearance and action depend only on the current slot, whatever was shown before. Captions, button choice, level colours and click results for the six handled statuses must stay as they are.

UpdateStatus starts each refresh by hiding four sprites and turning the two level labels green, then goes through an if/else chain over Status. Each branch changes whichever widgets its author had in mind. That works only for properties that are reset at the top or written in every branch, and two things fall outside that: the outline of the Content label and the stored confirmCallBack.

The outline is the visible fault. The ACTIVE branch sets effectColor on Content to (0.235, 0.344, 0.196). No other branch touches effectColor, and neither do the reset statements at the top. As soon as one activatable slot has been displayed, the same panel instance carries that dark green outline into every later status. What the player sees for a given slot therefore depends on which slot came before it.

A concrete sequence shows it. Suppose the panel refreshes with Status GOT straight after being created: the caption is the "OK" text with the outline the label was set up with. Now refresh with ACTIVE and then GOT again. Under the present code the second GOT shows the same text, but with effectColor still at (0.235, 0.344, 0.196). Under the new code the second GOT puts back the outline read at start-up, so both GOT refreshes look the same.

The action has the same shape of problem, though it is harmless today. ACTIVENOLEVEL and REINFORCENOLEVEL never call SetCallBack, so going from ACTIVE to ACTIVENOLEVEL leaves Active stored. The existing comment on the field admits this and explains why it is safe: those states show only BtnDisable, which has no click handler. That safety rests on a fact about another widget, and anyone who later gives the disabled button a handler would send an activation request for a slot whose level is too low. With the new code, the same sequence leaves an action of null.

The third gap is a Status that matches none of the six branches. All buttons end up hidden, but Content keeps whatever text the last refresh wrote and the old callback stays. Whether the STATUS enum has such a value has to be checked in ListItem_EquipReInforceSlot. Either way, a neutral result is better than a leftover one, and it costs a single default case.

The smallest fix would be another reset statement for effectColor and a null assignment at the top of UpdateStatus. I decide against it because it keeps the arrangement that caused the problem: every property a branch touches needs a matching reset somewhere else, and nothing ties the two together. The outline was missed in exactly that way, and the next property could be missed too.

Instead I split the work in two. GetStatusView maps the current Status to a small description: which button, what caption, whether the level is too low, whether the slot is highlighted, and what the click does. UpdateStatus then applies every part of that description on every refresh. A field left out of a description takes its default instead of the previous slot's value, so leftovers stop being possible by construction.

The description is a private nested class, StatusView, with plain fields filled through object initialisers. Its defaults are chosen to be neutral: no button, an empty caption, level fine, no highlight, no action. I considered a static table keyed by STATUS, but NOTGOT does not fit one. Its caption and action depend on the type value in ReInforceData, where 0 leads to GetPath and anything else to Combine, and the actions are instance methods. A switch handles both without extra machinery.

Storing the whole description in mView lets me drop confirmCallBack and SetCallBack. OnClickConfirm runs mView.Action, so the button on screen and the action behind it always come from the same object. I do not add a null check there. The only descriptions without an action are the ones showing BtnDisable or no button, and every description with BtnEnable or BtnConfirm names an action. A click before any refresh would fail today on a null callback in the same way, so nothing gets worse.

The normal outline has to come from somewhere. Hard-coding a second colour would be a guess about the prefab, so OnAwake reads effectColor from the Content label right after the label and sprite dictionaries are filled. At that moment ACTIVE has probably never been applied, because UpdateStatus itself needs those dictionaries. The highlighted colour keeps its present numbers and moves into a static readonly field. The glow sprite and the green outline currently appear together in ACTIVE and nowhere else, so a single IsHighlight flag drives both.

For the six handled statuses the result should match what is there now. ACTIVE gives BtnEnable with the light and the "Active" caption. ACTIVENOLEVEL gives BtnDisable with "Active" and red level labels. REINFORCENOLEVEL gives BtnDisable with "CombineForm" and red labels. REINFORCE gives BtnEnable with "CombineForm" and no light. NOTGOT and GOT use BtnConfirm. Only the leftover outline changes in appearance, and that is the point of the work.

One subtle difference is that the sprites now receive their final active state directly, where today they are all switched off first and then the ones the status needs are switched on. If BtnEnableLight carries an animation that restarts when the object is enabled, refreshing ACTIVE twice in a row would no longer restart it. I consider that an improvement, since the button has not changed, but it is worth a look in the running game.

No public field changes its name, type or meaning, so whoever fills Status, MaterialData and the rest before opening the panel can go on doing so. StatusView, BUTTON and the new fields are all private. The header comment and the comment on the stored action both describe the old mechanism, so they have to change along with the code. The remark that BtnDisable has no click handler is still useful, and it moves to the Action field.

A test should drive one panel instance through pairs of statuses and compare each result with a fresh panel given only the second status. ACTIVE followed by each of the other five should leave the start-up outline on Content and hide the light. ACTIVE followed by ACTIVENOLEVEL should leave a null action and red level labels. NOTGOT should be checked with type 0 and with type 1, expecting the "GotPath" caption with GetPath and the "CombineForm" caption with Combine. If the enum has a value outside the six, that one should give an empty caption and no buttons.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one material slot of an equipment reinforcement: the material's icon,
  * name, owned count, required slot level and attribute. Before opening, callers fill SlotID,
  * EquipSlotID, MaterialData, NatureData, ReInforceData and Status. Each refresh runs UpdateStatus,
- * which picks the visible buttons and stores an action in confirmCallBack, and then
+ * which turns Status into a StatusView (button, caption, colors and action) and applies all of
+ * it, so nothing remains from the slot shown before, and then
  * UpdateSlotInfo. Both enabled buttons go through OnClickConfirm, which runs the stored action:
  * activating the slot on the server, opening Panel_EquipCombine, opening the material source
  * panel, or just closing.
@@ -33,11 +34,18 @@
 
     private delegate void ActionCallback();
     /// <summary>
-    /// Set only by UpdateStatus. ACTIVENOLEVEL and REINFORCENOLEVEL leave it unchanged but show
-    /// only BtnDisable, which has no click handler, so an older action cannot run from those
-    /// states.
-    /// </summary>
-    private ActionCallback confirmCallBack;
+    /// What the last refresh derived from Status, including the action behind the visible button.
+    /// UpdateStatus replaces it as a whole, so no part of an earlier Status is kept.
+    /// </summary>
+    private StatusView mView;
+    /// <summary>
+    /// Normal outline of the Content label, read once in OnAwake before any status is applied.
+    /// </summary>
+    private Color mContentEffectColor;
+    /// <summary>
+    /// Outline of the Content label while the slot can be activated.
+    /// </summary>
+    private static readonly Color ActiveEffectColor = new Color(0.235f, 0.344f, 0.196f);
 
 
     protected override void OnAwake()
@@ -45,6 +53,7 @@
         UI.AddPanel<Panel_EquipMaterialDetail>(this);
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+        mContentEffectColor = mLabels["Content"].effectColor;
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick += OnClickMask;
         UIEventListener.Get(mSprites["BtnEnable"].gameObject).onClick += OnClickConfirm;
         // Both buttons share one handler, and the action it runs depends on the Status used in the
@@ -67,7 +76,7 @@
     //////////////////////////////////////////////////////////////////////////
     private void OnClickConfirm(GameObject go)
     {
-        confirmCallBack();
+        mView.Action();
     }
     private void UpdateSlotInfo()
     {
@@ -98,70 +107,45 @@
     }
     private void UpdateStatus()
     {
-        mSprites["BtnEnable"].gameObject.SetActive(false);
-        mSprites["BtnDisable"].gameObject.SetActive(false);
-        mSprites["BtnConfirm"].gameObject.SetActive(false);
-        mSprites["BtnEnableLight"].gameObject.SetActive(false);
-
-        // Level colors start green on every refresh and only the two NOLEVEL states turn them red,
-        // so a red state never carries over.
-        mLabels["Level"].color = COLOR.LightGreenColor;
-        mLabels["LevelVal"].color = COLOR.LightGreenColor;
-
-        if (Status == ListItem_EquipReInforceSlot.STATUS.ACTIVE)
+        mView = GetStatusView();
+
+        // Every property is written on every refresh, whatever the status is.
+        mSprites["BtnEnable"].gameObject.SetActive(mView.Button == BUTTON.ENABLE);
+        mSprites["BtnDisable"].gameObject.SetActive(mView.Button == BUTTON.DISABLE);
+        mSprites["BtnConfirm"].gameObject.SetActive(mView.Button == BUTTON.CONFIRM);
+        mSprites["BtnEnableLight"].gameObject.SetActive(mView.IsHighlight);
+
+        Color levelColor = mView.IsLevelLow ? COLOR.LightRedColor : COLOR.LightGreenColor;
+        mLabels["Level"].color = levelColor;
+        mLabels["LevelVal"].color = levelColor;
+
+        mLabels["Content"].text = mView.Content;
+        mLabels["Content"].effectColor = mView.IsHighlight ? ActiveEffectColor : mContentEffectColor;
+    }
+    private StatusView GetStatusView()
+    {
+        switch (Status)
         {
-            mLabels["Content"].text = TEXT.LABEL("Active");
-            mLabels["Content"].effectColor = new Color(0.235f, 0.344f, 0.196f);
-            mSprites["BtnEnable"].gameObject.SetActive(true);
-            mSprites["BtnEnableLight"].gameObject.SetActive(true);
-            SetCallBack(Active);
+            case ListItem_EquipReInforceSlot.STATUS.ACTIVE:
+                return new StatusView { Button = BUTTON.ENABLE, Content = TEXT.LABEL("Active"), IsHighlight = true, Action = Active };
+            case ListItem_EquipReInforceSlot.STATUS.ACTIVENOLEVEL:
+                return new StatusView { Button = BUTTON.DISABLE, Content = TEXT.LABEL("Active"), IsLevelLow = true };
+            case ListItem_EquipReInforceSlot.STATUS.REINFORCENOLEVEL:
+                return new StatusView { Button = BUTTON.DISABLE, Content = TEXT.LABEL("CombineForm"), IsLevelLow = true };
+            case ListItem_EquipReInforceSlot.STATUS.REINFORCE:
+                return new StatusView { Button = BUTTON.ENABLE, Content = TEXT.LABEL("CombineForm"), Action = Combine };
+            case ListItem_EquipReInforceSlot.STATUS.NOTGOT:
+                // A material not yet owned offers its source path when the reinforce type is 0, and
+                // crafting through Panel_EquipCombine for any other type.
+                if (ReInforceData.GetInt("type") == 0)
+                    return new StatusView { Button = BUTTON.CONFIRM, Content = TEXT.LABEL("GotPath"), Action = GetPath };
+                return new StatusView { Button = BUTTON.CONFIRM, Content = TEXT.LABEL("CombineForm"), Action = Combine };
+            case ListItem_EquipReInforceSlot.STATUS.GOT:
+                return new StatusView { Button = BUTTON.CONFIRM, Content = TEXT.LABEL("OK"), Action = Confirm };
+            default:
+                // Any other status shows no button and no caption.
+                return new StatusView();
         }
-        else if (Status == ListItem_EquipReInforceSlot.STATUS.ACTIVENOLEVEL)
-        {
-            mLabels["Level"].color = COLOR.LightRedColor;
-            mLabels["LevelVal"].color = COLOR.LightRedColor;
-            mLabels["Content"].text = TEXT.LABEL("Active");
-            mSprites["BtnDisable"].gameObject.SetActive(true);
-        }
-        else if (Status == ListItem_EquipReInforceSlot.STATUS.REINFORCENOLEVEL)
-        {
-            mLabels["Level"].color = COLOR.LightRedColor;
-            mLabels["LevelVal"].color = COLOR.LightRedColor;
-            mLabels["Content"].text = TEXT.LABEL("CombineForm");
-            mSprites["BtnDisable"].gameObject.SetActive(true);
-        }
-        else if (Status == ListItem_EquipReInforceSlot.STATUS.REINFORCE)
-        {
-            mLabels["Content"].text = TEXT.LABEL("CombineForm");
-            mSprites["BtnEnable"].gameObject.SetActive(true);
-            SetCallBack(Combine);
-        }
-        else if (Status == ListItem_EquipReInforceSlot.STATUS.NOTGOT)
-        {
-            // A material not yet owned offers its source path when the reinforce type is 0, and
-            // crafting through Panel_EquipCombine for any other type.
-            if (ReInforceData.GetInt("type") == 0)
-            {
-                mLabels["Content"].text = TEXT.LABEL("GotPath");
-                SetCallBack(GetPath);
-            }
-            else
-            {
-                mLabels["Content"].text = TEXT.LABEL("CombineForm");
-                SetCallBack(Combine);
-            }
-            mSprites["BtnConfirm"].gameObject.SetActive(true);
-        }
-        else if (Status == ListItem_EquipReInforceSlot.STATUS.GOT)
-        {
-            mLabels["Content"].text = TEXT.LABEL("OK");
-            mSprites["BtnConfirm"].gameObject.SetActive(true);
-            SetCallBack(Confirm);
-        }
-    }
-    private void SetCallBack(ActionCallback callBack)
-    {
-        confirmCallBack = callBack;
     }
     private void Confirm()
     {
@@ -201,4 +185,22 @@
         getMaterialPanle.SetVisible(true);
         getMaterialPanle.SetMaskEnable(true);
     }
+    //////////////////////////////////////////////////////////////////////////
+    private enum BUTTON { NONE, ENABLE, DISABLE, CONFIRM }
+    /// <summary>
+    /// Describes how the popup looks and acts for one status. Fields that are not filled keep
+    /// neutral defaults.
+    /// </summary>
+    private class StatusView
+    {
+        public BUTTON Button = BUTTON.NONE;
+        public string Content = string.Empty;
+        public bool IsLevelLow = false;     // level labels in red
+        public bool IsHighlight = false;    // button light and green caption outline
+        /// <summary>
+        /// Run by OnClickConfirm. Null with BtnDisable, which has no click handler, and when no
+        /// button is shown.
+        /// </summary>
+        public ActionCallback Action = null;
+    }
 }
